A follow projectile heads for an end point that is settled at launch, so when the target walks away the effect flies to the empty spot and plays its hit there. Some skills need a projectile that keeps chasing. Let whoever launches one ask for the end point to go on following the target for a given number of seconds, after which the projectile finishes at the last point it was aiming for. If a custom hurt point was used at launch, the chase should keep the same offset from the target's hit mount point. Launches that do not ask for this must fly exactly as now.

Despite its name, AmmoFollowObject only follows a position. SetData computes m_vEnd once, and Update turns the effect toward that same vector on every frame. The class summary says so outright: the end point is not updated if the target moves later. For a slow projectile and a running target, the hit effect therefore appears where the target used to be. That is a reasonable default for some skills, but there is no way to ask for anything else.

Almost everything needed is already in place. The instance keeps m_target, and Update already re-aims every frame, so steering copes with a changing end point without new movement code. The missing piece is a refresh of m_vEnd before the aim is taken. Doing it first matters, because the direction, the arrival check and the step in that frame should all agree on the same point.

I express the option as a duration, an optional last parameter fTrackTime with a default of zero, and not as a plain on/off switch. With a switch, a target that outruns the projectile could be chased indefinitely, with only the 600 second effect duration as any kind of limit. With a duration, m_vEnd freezes once the time is spent, and from then on the projectile is in the situation it is always in today: flying to a fixed point. AmmoSystem launches with eight arguments, so it picks up the default and its source needs no change.

The custom hurt point needs some care. When isUseReturn is true, the end point came from the hook and may not coincide with the hit mount point. Refreshing from the mount point alone would make the aim jump on the first frame. Calling the hook again each frame would avoid that, but the hook can be a script function, and it may well choose its point with some variation, which would make the aim jitter. So I take the difference between the hook's point and the mount point once at launch, and add it to each refreshed position. When the mount point was used directly, the offset is simply zero.

Take a launch with the hit mount point at (10, 0, 0), after which the target moves to (10, 0, 4). Today m_vEnd stays at (10, 0, 0) and the hit plays about there. With a track time long enough to cover the move, m_vEnd becomes (10, 0, 4). If the hook instead returned (10, 1.5, 0) while the mount point was at (10, 1, 0), the stored offset is (0, 0.5, 0), and a target whose mount point moves to (10, 1, 4) gives an end point of (10, 1.5, 4). With the default of zero, the refresh returns before touching m_vEnd.

The time is reduced before each refresh, and the check is made against what remained beforehand. A track time of 0.05 with a frame time of 0.02 therefore gives three refreshes, after which the end point stays put. A negative value behaves like zero. A launch without a target can still have a point from the hook, so in that case tracking is switched off and that point is kept. Because instances are reused, Recover has to clear both the remaining time and the offset along with the points.

One thing still has to be checked: what GetMountPointPosByName gives for a creature that dies or is recycled while the projectile is in the air. Existing launches ask only at launch, whereas tracking asks throughout the tracked period. It probably returns some usable position, but a skill that turns this on should be tried against a target that disappears mid-flight.

Tests should pin down four things: a launch with eight arguments keeps its end point when the target moves; a tracked launch ends at the moved mount point; a tracked launch with a hurt point from the hook keeps its offset; and a target that moves after the time has run out no longer shifts the end point. Relaunching a recovered instance without a track time is worth a case too, since leftover tracking there would be hard to spot in play.

@@ -14,8 +14,9 @@
 namespace SkillAmmo
 {
     /// <summary>
-    /// A projectile that steers every frame toward an end point fixed at launch; the end point is
-    /// not updated if the target moves later.
+    /// A projectile that steers every frame toward an end point worked out at launch. By default
+    /// the end point is not updated if the target moves later; a launch with a track time keeps
+    /// it on the target until that time runs out.
     /// </summary>
     public class AmmoFollowObject : AmmoObject
     {
@@ -46,7 +47,11 @@
             m_OnMainBodyAttached = OnMainBodyAttached;
         }
 
-        public void SetData(CreatureObject releaser, CreatureObject target, float fSpeed, float fASpeed, string sEffectName,string sHitEffectName, string iStartMountID, string iHitMountID)
+        /// <summary>
+        /// Launches the projectile. fTrackTime is how many seconds the end point keeps following
+        /// the target; zero or less leaves the end point where it was at launch.
+        /// </summary>
+        public void SetData(CreatureObject releaser, CreatureObject target, float fSpeed, float fASpeed, string sEffectName,string sHitEffectName, string iStartMountID, string iHitMountID, float fTrackTime = 0f)
         {
             base.SetData(releaser, fSpeed, fASpeed, sEffectName, sHitEffectName, iStartMountID);
             m_target = target;
@@ -75,6 +80,15 @@
             {
                 m_vEnd = MountPoint.MountPointManager.Instance.GetMountPointPosByName(m_target, iHitMountID);
             }
+            // Without a target there is nothing to track, so the end point stays as it is.
+            m_fTrackTime = target != null ? fTrackTime : 0f;
+            m_vTrackOffset = Vector3.zero;
+            if (m_fTrackTime > 0f && isUseReturn)
+            {
+                // The hook is asked only at launch; its distance from the hit mount point is kept
+                // so that tracking does not pull the aim back to the mount point.
+                m_vTrackOffset = m_vEnd - MountPointManager.Instance.GetMountPointPosByName(m_target, iHitMountID);
+            }
             // The effect is given a duration of 600 seconds.
             ammoEffet = EffectController.Instance.PlayEffect2(m_sEffectName, m_vStart, m_vEnd - m_vStart, 600f);
 
@@ -128,10 +142,32 @@
         /// value.
         /// </summary>
         float m_deltaDis;
+
+        /// <summary>
+        /// Seconds of tracking left; at zero or less the end point no longer moves.
+        /// </summary>
+        private float m_fTrackTime = 0f;
+        /// <summary>
+        /// Offset of the launch end point from the target's hit mount point.
+        /// </summary>
+        private Vector3 m_vTrackOffset = Vector3.zero;
+
+        private void UpdateEndPoint()
+        {
+            if (m_fTrackTime <= 0f)
+            {
+                return;
+            }
+            m_fTrackTime -= Time.deltaTime;
+            m_vEnd = MountPointManager.Instance.GetMountPointPosByName(m_target, m_iHitMountID) + m_vTrackOffset;
+        }
+
         public override void Update()
         {
-            // Re-aims at the fixed end point every frame, so the effect faces the end point from
-            // wherever it is now.
+            // Moves the end point first, so the aim, the arrival check and the step all use it.
+            UpdateEndPoint();
+            // Re-aims at the end point every frame, so the effect faces it from wherever it is
+            // now.
             ammoEffet.Forward = m_vEnd - ammoEffet.Position;
             // Example: speed 10 and deltaTime 0.02 give a step of 0.2, so a remaining distance of
             // 0.15 counts as a hit this frame.
@@ -164,6 +200,8 @@
             m_target = null;
             m_vStart = Vector3.zero;
             m_vEnd = Vector3.zero;
+            m_fTrackTime = 0f;
+            m_vTrackOffset = Vector3.zero;
             m_trs = null;
             if (ammoEffet != null)
             {
